The answer panel in st10_n2 gives a player more than one attempt per opening. After a press, the panel takes over a second to close. During that time the answer button still responds, so a second press can apply the tarai penalty again or hand out the stage item twice. When the panel is reopened after a miss, the old pick and its highlighted button are still there.

The answer rules are also written out as nine nearly identical branches, which makes them hard to check against the documented table.

Wanted: one press settles one attempt, every reopening starts with nothing selected, and the colour and answer rules live in one readable place with unchanged outcomes.

Today OnClick branches first on `col_b`, then on `item_m.st10_aizu` and `g_bangou` together. That makes nine success branches spread over three colour blocks. Each block ends in an `else` that calls `tigau_f`. The doc comment above it gives the accepted numbers in compact form: red 1, 4, 3; blue 4, 3, 1; green 3, 1, 4. To confirm that code and comment agree, I have to read every branch and line it up by hand. Any later change to one colour risks breaking the symmetry. The data is really a 3 by 3 table, so I want to store it as one.

The more serious problem is timing. Both `seikou_f` and `tigau_f` end with `Invoke("toji_meirei", 0.5f)`. `toji_meirei` then schedules `keshi` 0.7 seconds later, and only `keshi` deactivates `oya`. Nothing stops OnClick from running again in those 1.2 seconds. A second press after a miss instantiates another `ok_false` sound, calls `chara_koudou.tarai_u_st6()` a second time, and queues another close.

A second press after a hit is worse. It runs `item_m.st10_item_w0()` again. It also looks up `danbol_l(Clone)` again, which is probably still in the scene because the box is only playing its opening animation. So the item is likely handed out twice. The fix is a flag that is set on the first accepted press and cleared only when the panel has really gone away.

I clear that flag in `keshi`, the method that hides `oya`. This is the one place where the panel's life for this attempt ends. I don't tie it to `toji_meirei` or `toji2`, because those fire while the close animation is still on screen. While the flag is set, OnClick returns immediately. Only the answer button is blocked. The number buttons can still change `g_bangou` during the close, which is harmless because nothing reads it any more in that attempt.

I also call `reset()` in `keshi`, before `oya.SetActive(false)`. That sets `g_bangou` back to 0 and turns all nine buttons white. When chara_koudou later activates the panel again with `item_m.st10_n2.SetActive(true)`, the player sees a clean grid instead of the losing pick. st10_n2c already relies on `reset()` to clear the other buttons whenever one is chosen, so using it here is consistent with how the grid is managed.

I considered doing this clean-up in OnEnable instead. The unit tests probably build this component and only then assign fields like `buck_col`. If so, OnEnable would fire before `b1`…`b9` exist and would throw. `keshi` only runs through Invoke after a real press, so it cannot trip over half-built test objects.

For the rules I add a static readonly `int[,] seikai`. Its rows are the colours in `col_b` order (red, blue, green) and its columns are hints 1 to 3. The lookup goes into a small helper, `seikai_ka`. The helper rejects any hint outside 1 to `seikai.GetLength(1)` before indexing, so a hint of 0 or 4 still fails just as the old `else` branches did. A `g_bangou` of 0 still fails because no cell of the table holds 0. The doc comment above OnClick stays correct as a description of the table, and I add a sentence about presses being ignored while the panel closes.

The colour roll in `b_col` has the same kind of repetition. It has three ranges, each setting a colour and a `col_b`, and the last one tests `<= 300` even though `Random.Range(0,300)` never returns 300. I replace it with `ran_col / 100`, which gives 0, 1 or 2, and index a `buck_iro` colour array with it. `col_b` is set to that index plus one. This keeps the colour order tied to the table row order in one place instead of two. Its comment now says the quotient picks the colour and that `col_b` matches the rows of `seikai`.

Here is how the roll maps for a few values. A roll of 150 used to land in the `>= 100 && < 200` branch, giving blue and `col_b` 2. Now 150 / 100 is 1, which is `Color.blue`, and `col_b` is 2. A roll of 299 was green with `col_b` 3 and still is. A roll of 0 is red with `col_b` 1 in both versions. The distribution stays one third each.

For the check itself, take blue with hint 2 and a pick of 3. The old code reaches the `col_b == 2` block, and the `st10_aizu == 2 && g_bangou == 3` branch calls `seikou_f`. The new code reads `seikai[1, 1]`, which is 3, so it also calls `seikou_f`. Now take red, hint 1, pick 4. Neither version matches: the old code falls to the red block's `else`, and the new code reads `seikai[0, 0]` as 1. Both call `tigau_f`.

Now the double press on a miss. Before, two presses 0.3 seconds apart give two sounds, two `tarai_u_st6` calls and two close sequences. After the change, the second press hits `kaitou_zumi == true` and returns, so there is exactly one penalty.

One edge case is a press before Start has rolled the colour. `col_b` is then 0, and the old code fell through all three colour tests and did nothing. I keep that: OnClick returns when `col_b` is outside 1 to `seikai.GetLength(0)`. It does this before setting the flag, so such a press does not lock the panel. Another edge case is the panel being deactivated by something else mid-close. The pending `keshi` would then be what clears the flag, and whether a pending Invoke still fires on an inactive object needs checking. I leave that path as it is, because every close in this file goes through `keshi`.

Nothing public changes shape. `g_bangou`, `reset()` and all the inspector fields keep their names and types, so st10_n2c's writes and reads behave as before. The test's `Assert.Equal(0, pictures.g_bangou)` still holds, because a fresh component starts at 0.

Tests should pin down several things. All nine cells of the table should be checked against `seikou_f` versus `tigau_f`. A hint of 0 or 4 and a pick of 0 should fail. A second OnClick before `keshi` should cause no second call. After `keshi`, `g_bangou` should be 0 and all nine buttons white, and the next press should be accepted again.

@@ -27,6 +27,17 @@
 	chara_koudou chara_koudou ;
 	int ran_col ;
 	int col_b ;
+	// Accepted number for each colour (rows, in col_b order: red, blue, green) and each hint
+	// (columns, st10_aizu 1, 2, 3).
+	static readonly int[,] seikai = {
+		{ 1, 4, 3 },
+		{ 4, 3, 1 },
+		{ 3, 1, 4 },
+	};
+	// Background colours in the same order as the rows of seikai.
+	static readonly Color[] buck_iro = { Color.red, Color.blue, Color.green };
+	// Set by the first accepted press; cleared when the panel has closed.
+	bool kaitou_zumi ;
 	public int g_bangou ;
 	GameObject sound_i ;
  	public GameObject ok_false ;
@@ -72,6 +83,9 @@
 		Invoke("keshi",0.7f) ;
 	}
 	void keshi(){
+		// Start the next opening with no number chosen and accept a new answer.
+		reset();
+		kaitou_zumi = false ;
 		oya.SetActive(false);
 	}
 	void toji2(){
@@ -80,70 +94,37 @@
 	/// <summary>
 	/// Accepted number for each colour with hint 1, 2 or 3: red 1, 4, 3; blue 4, 3, 1; green 3, 1,
 	/// 4. For example, blue with hint 2 passes only when g_bangou is 3. Any other hint value, or no
-	/// selection (0), fails.
+	/// selection (0), fails. Only one answer counts per opening: presses while the panel is
+	/// closing are ignored.
 	/// </summary>
 	void OnClick () {
-		if(col_b == 1){
-			if(item_m.st10_aizu == 1 && g_bangou == 1){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 2 && g_bangou == 4){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 3 && g_bangou == 3){
-				seikou_f() ;
-			}
-			
-			else{
-				tigau_f() ;
-			}
+		if(kaitou_zumi){
+			return ;
 		}
-		else if(col_b == 2){
-			if(item_m.st10_aizu == 1 && g_bangou == 4){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 2 && g_bangou == 3){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 3 && g_bangou == 1){
-				seikou_f() ;
-			}
-			else{
-				tigau_f() ;
-			}
+		if(col_b < 1 || col_b > seikai.GetLength(0)){
+			return ;
 		}
-		else if(col_b == 3){
-			if(item_m.st10_aizu == 1 && g_bangou == 3){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 2 && g_bangou == 1){
-				seikou_f() ;
-			}
-			else if(item_m.st10_aizu == 3 && g_bangou == 4){
-				seikou_f() ;
-			}
-			
-			else{
-				tigau_f() ;
-			}
+		kaitou_zumi = true ;
+		if(seikai_ka(col_b, item_m.st10_aizu, g_bangou)){
+			seikou_f() ;
+		}
+		else{
+			tigau_f() ;
 		}
 	}
+	bool seikai_ka(int col, int aizu, int bangou){
+		if(aizu < 1 || aizu > seikai.GetLength(1)){
+			return false ;
+		}
+		return seikai[col - 1, aizu - 1] == bangou ;
+	}
 	void b_col(){
-		// The upper bound is excluded, so 0–99 gives red, 100–199 blue and 200–299 green, one
-		// third each.
+		// The upper bound is excluded, so ran_col / 100 is 0, 1 or 2: red, blue or green, one
+		// third each. col_b is that index plus one, matching the rows of seikai.
 		ran_col = Random.Range(0,300) ;
-		if(ran_col >=0 && ran_col <100){
-			buck_col.GetComponent<UISprite>().color = Color.red; 
-			col_b = 1 ;
-		}
-		else if(ran_col >=100 && ran_col <200){
-			buck_col.GetComponent<UISprite>().color = Color.blue; 
-			col_b = 2 ;
-		}
-		else if(ran_col >=200 && ran_col <=300){
-			buck_col.GetComponent<UISprite>().color = Color.green; 
-			col_b = 3 ;
-		}
+		int i = ran_col / 100 ;
+		buck_col.GetComponent<UISprite>().color = buck_iro[i];
+		col_b = i + 1 ;
 	}
 	/// <summary>
 	/// Leaves all nine buttons white and no number chosen.
